The step parser in the example host is getting awkward to extend. Each prefix is written twice: once as the text it matches and once as a hand-counted character length. The invariant-culture number parsing is repeated for waits and sliders. `Do` mixes the one-frame actions with an early return for waits, and `Main` writes the same "label: state" line twice. I want the step handling reorganised so that adding another prefixed step form needs no counting of characters and no copied parsing. Every existing step, printed line and frame count must stay exactly as it is today.

Today `Do` reads a step with a chain of prefix and character checks. A wait step is found with `step.StartsWith("wait:")` and cut with `step.Substring(5)`. A key step is found with `step.StartsWith("key:")` and cut with `step.Substring(4)`. The numbers 5 and 4 are only the lengths of those two literals, counted by hand. If someone renames a prefix or adds a third one, the length has to be recounted, and nothing catches a mistake. An off-by-one simply produces a slightly wrong string for `float.Parse` or `Enum.Parse`.

The same kind of repetition shows up with numbers. Both the wait branch and the slider branch call `float.Parse(..., CultureInfo.InvariantCulture)`. That is a deliberate choice, so that "0.3" means the same on every machine. Because it is spelled out at each use, a future step form that takes a number could easily forget the culture argument.

The control flow in `Do` is also lopsided. A wait runs its own frames through `Wait` and leaves with an early `return`. Every other form falls through to a single `Frame()` at the end. Read quickly, it is easy to miss that a wait gets no extra frame while a key press, slider move or handler call gets exactly one.

`Main` has a smaller version of the same problem. It builds "launch: " + Line() once and step + ": " + Line() once. These are the same output shape written twice.

My plan has four parts. First, a small prefix helper takes the step and a prefix literal. It reports whether the step starts with that prefix and gives back the rest of the step, cutting at `prefix.Length` instead of a typed number. Second, a number helper becomes the one place that parses with the invariant culture. Third, `Do` becomes a plain two-way choice: either a wait, which calls `Wait` with the parsed seconds, or a one-frame action followed by `Frame()`. The one-frame actions move into their own method, which keeps the existing order of checks: key prefix first, then '=', then the handler call with its optional target before the dot. Fourth, `Main` prints through a small report method that takes the label.

I considered a table that maps prefixes to actions and dispatches from it. That suits the two prefixed forms, but the other two forms are not prefixes. Slider steps are recognised by an '=' anywhere in the step, and handler steps are everything else. A table would still need those two as special cases after the lookup. It would also make the check order, which decides how ambiguous steps are read, less obvious than a short if-chain. I also thought about using `IndexOf('=')` for slider steps instead of `Split('=')`. That would change behaviour: with "music=0.3=4" the code today takes "0.3" as the value, and `IndexOf` would hand "0.3=4" to the parser, which throws. So the `Split` stays as it is.

Behaviour must not move. The check order stays: wait first, then key, then '=', then handler. Under the current lines, "wait:0.5" calls `Wait` with 0.5 and runs no extra frame. Under the new lines the prefix helper returns "0.5", the number helper turns it into 0.5, `Wait` is called the same way, and there is still no extra frame. For "music=0.3", both versions split on '=', look up "music" in `Scene.targets`, set the slider's value to 0.3, and run one frame. For "key:Escape", both hand "Escape" to `Enum.Parse<KeyCode>` and run one frame. A handler step such as "shop.OnPurchaseClick" still resolves "shop" through `Scene.targets` and calls `Click` with "OnPurchaseClick".

The edge cases come out the same as well. "wait:" with nothing after it gives an empty string to `float.Parse`, which throws `FormatException` both today and after the change. A step like "wait:1=2" is still taken as a wait, because the wait check still comes first, so it fails in the parser as it does now. The prefix helper uses the same `StartsWith(string)` call that is there today, so matching does not change. `Wait` and `Click` themselves are left alone, which means frame counts for a given number of seconds cannot change.

The public surface stays put. The tests call `Program.Launch()`, `Program.Do(step)` and `Program.Wait(seconds)`, and none of those signatures changes. The new helpers and the report method are private. The text `Main` prints is still the label, a colon, a space and `Line()`, so the example's output is byte for byte the same.

For tests, I want each step form checked once against `Line()`. A wait of some seconds should advance the same number of frames as before. A key step should act for one frame. A slider step like "effects=0.3" should leave effects at 0.3. Both handler forms, bare and dotted, should still reach their handler. A malformed wait such as "wait:" should still throw. Those checks pin down both the check order and the one-frame-per-action rule that this reorganisation makes explicit.

@@ -22,12 +22,17 @@
     public static int Main(string[] args) {
         bRealTime = true;
         Launch();
-        Console.WriteLine("launch: " + Line());
+        Report("launch");
         foreach (string step in args) {
             Do(step);
-            Console.WriteLine(step + ": " + Line());
+            Report(step);
         }
         return 0;
+    }
+
+    // Prints a step's name and the state after it.
+    static void Report(string label) {
+        Console.WriteLine(label + ": " + Line());
     }
 
     // Builds the scene under its inactive root, wakes it and runs the first frame.
@@ -40,22 +45,28 @@
         return gc;
     }
 
+    // A wait runs its own frames; every other step acts and then runs one frame.
     public static void Do(string step) {
-        if (step.StartsWith("wait:")) {
-            Wait(float.Parse(step.Substring(5), CultureInfo.InvariantCulture));
-            return;
+        if (Prefixed(step, "wait:", out string seconds)) {
+            Wait(Number(seconds));
+        } else {
+            Act(step);
+            Frame();
         }
-        if (step.StartsWith("key:")) {
-            Input.PressKey(Enum.Parse<KeyCode>(step.Substring(4)));
+    }
+
+    // Does what a one-frame step asks: presses a key, moves a slider or calls a handler.
+    static void Act(string step) {
+        if (Prefixed(step, "key:", out string key)) {
+            Input.PressKey(Enum.Parse<KeyCode>(key));
         } else if (step.Contains('=')) {
             string[] pair = step.Split('=');
-            ((Slider)Scene.targets[pair[0]]).value = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            ((Slider)Scene.targets[pair[0]]).value = Number(pair[1]);
         } else {
             int dot = step.IndexOf('.');
             object target = dot < 0 ? Scene.gc : Scene.targets[step.Substring(0, dot)];
             Click(target, step.Substring(dot + 1));
         }
-        Frame();
     }
 
     static void Frame() {
@@ -72,6 +83,18 @@
         m.Invoke(target, args);
     }
 
+    // Gives the rest of a step that starts with the prefix, such as "0.5" of "wait:0.5".
+    static bool Prefixed(string step, string prefix, out string rest) {
+        bool bMatch = step.StartsWith(prefix);
+        rest = bMatch ? step.Substring(prefix.Length) : null;
+        return bMatch;
+    }
+
+    // Reads a number of a step the same way on every locale.
+    static float Number(string text) {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public static void Wait(float seconds) {
         for (float t = 0; t < seconds - FrameStep / 2; t += FrameStep)
             Frame();
